A refresh asked for while the connected controller is already being read gets lost. The running poll clears the waiting state with a status read before the request, and no new reading comes until the next tick. Reloading the connected devices at such a moment silently uses the previous status too. Each request should be answered by a reading that starts after it, and the waiting state should last until then. Reloading devices may wait for a running poll. Listeners should hear of a poll's changes only once all its values are in place and polling is no longer blocked.

Polling has two kinds of customers. The timer wants a status every so often and does not mind missing a turn. ForceRefresh and UpdateConnectedDevices want a status that reflects the controller as it is after they are called. Today both kinds go through the same Poll, which gives up at once when another thread holds _pollLock. That is right for a tick, because a reading is under way anyway. For a request it is wrong, because the reading under way may have begun before the event that made somebody ask.

ForceRefresh shows the fault most clearly. It sets WaitForRefresh to true and queues a Poll. If a poll is running, the queued one fails at Monitor.TryEnter and returns. The running one then reaches its last statement and sets WaitForRefresh to false unconditionally. The flag now claims that the refresh has been read, although the status stored came from a call to ReadPlcStatus that may have started before the request was made.

Take a poll that is inside ReadPlcStatus when ForceRefresh is called. Under the present lines the flag goes true, the queued poll returns without reading, and the running poll puts the flag back to false. Polling is started with 3000 milliseconds, so the old status can stand for most of three seconds while everything says it is fresh. VersioningController bases a condition on WaitForRefresh being false, so it can act on that old status.

UpdateConnectedDevices has the same weakness in a quieter form. It calls Poll and then takes _lastStatus, whether or not Poll read anything. When a poll is running elsewhere, it goes on with whatever was stored before. If nothing has been stored yet, status is null and nothing can be loaded from it. The method's purpose is to read the controller again, so returning as if that had happened is misleading for ConnectionController, which calls it to reload the controller's identity.

For the flag I want to know whether a request came in after a reading began. A counter does this with little machinery: ForceRefresh increments _refreshRequests, the poll notes the number before calling ReadPlcStatus, and it clears WaitForRefresh only if the number is still the same afterwards. In the example the poll notes 0, the request makes it 1, and the comparison fails, so the flag stays true. The next reading notes 1, finds 1 at the end and clears it.

The increment and the flag have to move together, as do the comparison and the clearing. Otherwise a request could slip in between the comparison and the assignment and be wiped out again, only in a narrower window. A small _refreshLock covers both pairs. It is never held during the read, so ForceRefresh does not wait for the controller and stays as cheap for its caller as it is now. It still announces WaitForRefresh only when the flag really goes from false to true.

Keeping the flag true is not enough, since the queued poll may already have given up. So a poll that ends with the flag still set queues another one. I prefer this to letting the queued work item block on _pollLock, because several requests during one slow read would then tie up several pool threads and each would read in turn. With the follow-up, a burst of requests during one read normally shares a single later reading. Now and then two follow-ups may both read, which is harmless.

UpdateConnectedDevices cannot be handed over like that, because its work after the read happens on the caller's thread before it returns. It has to wait for the lock and then read for itself. The cost is that a call arriving during a poll now takes the rest of that poll plus its own reading. I accept that, as the alternative is returning quickly with the wrong data, and it belongs in the request because callers can notice it.

Waiting raises a danger that the present Poll avoids by never waiting. Poll assigns its properties inside the lock, so listeners run while the lock is held. If a listener hands work to the user interface thread and that thread is waiting in UpdateConnectedDevices, neither can go on. So the notifications have to move outside the lock before anyone may wait for it. RaisePropertyChanged can tell with Monitor.IsEntered that the current thread is still polling; it then keeps the name in _heldChanges, and the poll raises the names in the same order after Monitor.Exit.

This has a visible effect that I consider an improvement. Suppose a refresh is pending and the controller goes from Disconnected to RUN. Today a listener told about PlcState finds WaitForRefresh still true, because that assignment comes later. Afterwards it finds PlcState at RUN and WaitForRefresh false, provided no newer request has come in. Each listener sees the whole status and not a half-stored one. Operations that set PlcState from their own thread do not hold the lock, so they are announced immediately as before.

Giving up the lock before the notifications also means that two threads may now notify at overlapping times, for instance when a tick arrives while listeners are still busy with the previous status. Operations setting PlcState can already cause that, so listeners probably cope, but ConnectionStatusChanged in both controllers should be checked for it. Serialising the notifications under another lock would bring back the very deadlock I am trying to avoid.

The pause needs care. PauseRefreshSignal is tested before the lock today, which is fine when nobody waits. A caller that waits could find the pause switched on in the meantime, so I test it once the lock is held. While paused, no reading is done and no follow-up is queued, so there is no busy loop. The flag stays true until a tick after the pause reads the controller, and UpdateConnectedDevices falls back on the last status, as it does now.

If ReadPlcStatus throws, the lock is still released and the exception travels on as before. The flag stays set in that case, since nothing answered the request, and a later poll notes the current count and can clear it. Should anything fail after some properties have been stored, their names remain in _heldChanges and go out with the next successful poll. I leave error handling otherwise alone, because deciding what a failed read means for the connection is a separate question.

A test should use a code generator whose ReadPlcStatus blocks on a signal. Calling ForceRefresh during the first read must lead to a second read, with WaitForRefresh true until it ends. Calling UpdateConnectedDevices during a read must load the later status. A listener that waits for another thread calling UpdateConnectedDevices must not hang. With the pause on, neither call may reach ReadPlcStatus. A listener on PlcState should also check that WaitForRefresh already has its final value.

@@ -23,7 +23,18 @@
 
         private static readonly ConnectionPollingService _instance = new ConnectionPollingService();
 
+        // Never held while listeners are told of changes, so that another thread can safely wait for it.
         private readonly object _pollLock = new object();
+
+        // Guards _refreshRequests together with the changes of _waitForRefresh.
+        private readonly object _refreshLock = new object();
+
+        // Properties changed by the running poll and not raised yet; used only under _pollLock.
+        private readonly List<string> _heldChanges = new List<string>();
+
+        // Number of refreshes asked so far.
+        private int _refreshRequests;
+
         private readonly ObservableCollection<ConnectedDeviceViewModel> _devices = new ObservableCollection<ConnectedDeviceViewModel>();
         private Timer _timer;
         private PlcStates _plcState = PlcStates.Disconnected;
@@ -43,7 +54,8 @@
         }
 
         /// <summary>
-        /// Raised when a polled value changes.
+        /// Raised when a polled value changes. What one poll changed is raised on the thread that polled,
+        /// after all of it is stored and the next poll may start.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -165,11 +177,24 @@
         }
 
         /// <summary>
-        /// Asks for a poll now, without waiting for the next tick.
+        /// Asks for a poll now, without waiting for the next tick. If a poll is already running, another
+        /// one follows it and <see cref="WaitForRefresh"/> stays set until that one has been read.
         /// </summary>
         public void ForceRefresh()
         {
-            WaitForRefresh = true;
+            bool isNewlyWaiting;
+            lock (_refreshLock)
+            {
+                _refreshRequests++;
+                isNewlyWaiting = !_waitForRefresh;
+                _waitForRefresh = true;
+            }
+
+            if (isNewlyWaiting)
+            {
+                RaisePropertyChanged("WaitForRefresh");
+            }
+
             ThreadPool.QueueUserWorkItem(state => Poll());
         }
 
@@ -181,7 +206,9 @@
         /// <param name="updateModules">Whether the modules the controller sees are reloaded.</param>
         public void UpdateConnectedDevices(bool updateCpu, bool updateModules)
         {
-            Poll();
+            // A running poll may have read the controller before this call: wait for it and read again.
+            // While the refresh is paused nothing is read and the last status is used.
+            ReadStatus(true);
             var status = _lastStatus;
             var cpu = CpuToMonitor;
             if (status == null || cpu == null || !status.IsConnected)
@@ -218,13 +245,38 @@
 
         private void Poll()
         {
-            if (PauseRefreshSignal || !Monitor.TryEnter(_pollLock))
+            ReadStatus(false);
+        }
+
+        /// <summary>
+        /// Reads and stores the status of the controller, then tells the listeners what changed.
+        /// </summary>
+        /// <param name="waitForRunningPoll">Whether a poll running on another thread is waited for; if not, nothing is read beside it.</param>
+        private void ReadStatus(bool waitForRunningPoll)
+        {
+            if (waitForRunningPoll)
+            {
+                Monitor.Enter(_pollLock);
+            }
+            else if (!Monitor.TryEnter(_pollLock))
             {
                 return;
             }
 
+            string[] changes;
             try
             {
+                if (PauseRefreshSignal)
+                {
+                    return;
+                }
+
+                int answeredRequests;
+                lock (_refreshLock)
+                {
+                    answeredRequests = _refreshRequests;
+                }
+
                 var codeGenerator = ServiceLocator.Current.GetInstance<IAsyncCodeGeneratorService>();
                 var status = codeGenerator.ReadPlcStatus();
                 _lastStatus = status;
@@ -239,11 +291,31 @@
                     PlcState = status.IsConnected ? status.State : PlcStates.Disconnected;
                 }
 
-                WaitForRefresh = false;
+                lock (_refreshLock)
+                {
+                    if (answeredRequests == _refreshRequests)
+                    {
+                        WaitForRefresh = false;
+                    }
+                }
+
+                changes = _heldChanges.ToArray();
+                _heldChanges.Clear();
             }
             finally
             {
                 Monitor.Exit(_pollLock);
+            }
+
+            foreach (var propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            if (WaitForRefresh)
+            {
+                // Asked after this reading began, so it takes another one to answer it.
+                ThreadPool.QueueUserWorkItem(state => Poll());
             }
         }
 
@@ -274,6 +346,13 @@
 
         private void RaisePropertyChanged(string propertyName)
         {
+            if (Monitor.IsEntered(_pollLock))
+            {
+                // This thread is still storing a status; ReadStatus raises the change after the lock.
+                _heldChanges.Add(propertyName);
+                return;
+            }
+
             var handler = PropertyChanged;
             if (handler != null)
             {
